The shop button always ends up 160 wide, whatever width a host form gives it beforehand. That fits the classic query condition row but no narrower or wider layout. Let the host form choose the width, and keep 160 for forms that say nothing.

HandleCreated_Event sets this.Width to the literal 160, and the header comment says both constructors force that width once the handle is created. A host form that assigns Width while building its controls therefore loses the value as soon as the handle appears. The handler's own summary explains the number: it suits the condition row of the classic query form. That is a good default, but a poor fixed rule for a control that is otherwise reusable.

I keep the moment at which the width is applied and make only the number adjustable, through a public ShopButtonWidth property that starts at 160. Dropping the handler, or skipping it when Width has already been set, looks simpler. However, existing forms may carry a stray designer width that is overridden today, and they would suddenly change size. A separate property means nobody gets a different width without asking for one. I mark 160 as the DefaultValue so the designer should have no reason to write the property out for untouched buttons.

The property can also be set after the button is on screen. Storing the number alone would then do nothing until the handle is next created, so the setter also assigns Width when IsHandleCreated is true. Before that point it only stores the value, and the handler applies it. If the handle is ever recreated, the handler uses the chosen number again, which a plain Width assignment would not survive. I add no range check, because Width takes any number today and this follows it.

Take a host that sets Width to 220 before the handle exists: it gets 160 now, and still gets 160 afterwards. With ShopButtonWidth set to 220 it gets 220. A test should pin down the default of 160, a value set before handle creation, and one set after it. Callers that read GetStrcond or subscribe to afterclick are unaffected. The header comment and the handler summary both state 160 as fixed, so they need rewording too.

@@ -2,7 +2,8 @@
  * Provides a DotNetBar button that holds a shop filter, exposed through GetStrcond as a shop ID
  * string, where "" means all shops. The default is the current shop's ID. Both constructors hide
  * the button unless the chain edition is active and the operator holds the cross-shop query right.
- * They also force a width of 160 once the handle is created. Clicking opens FrmD_选择门店, and
+ * They also force the width to ShopButtonWidth (160 by default) once the handle is created.
+ * Clicking opens FrmD_选择门店, and
  * choosing a shop in the ShopMenu context menu does the same job. Either way the selection updates
  * the ID, caption and tooltip and then raises afterclick, so subscribers should read GetStrcond
  * inside that event.
@@ -77,12 +78,28 @@
         #endregion
 
         #region 初始化宽度
-        /// <summary>
-        /// 为了在经典查询窗体中的查询条件行中使用按钮的宽度为160
+        private int _ShopButtonWidth = 160;
+        /// <summary>
+        /// 按钮的宽度，默认160
+        /// </summary>
+        [Description("按钮的宽度，默认160")]
+        [DefaultValue(160)]
+        public int ShopButtonWidth
+        {
+            get { return _ShopButtonWidth; }
+            set
+            {
+                _ShopButtonWidth = value;
+                // Before the handle exists the value is only stored; HandleCreated_Event applies it.
+                if (this.IsHandleCreated) this.Width = value;
+            }
+        }
+        /// <summary>
+        /// 句柄创建后应用宽度，默认160是为了在经典查询窗体中的查询条件行中使用
         /// </summary>
         private void HandleCreated_Event(object sender, EventArgs e)
         {
-            this.Width = 160;
+            this.Width = _ShopButtonWidth;
         }
         #endregion
 
